Shutdown breaks if startup did not finish. When Register or Connect never ran or stopped partway, the disconnect phase hits an unset client, throws, and leaves the clients that were built still connected. Disconnect should release whatever exists and trace what it skips.

OnPri2Disconnect calls OnDisconnect on `_mCosClient`, then `_mSystemConfigClient`, then `_mPersistClient`. Nothing checks whether those fields were ever set. They are assigned only inside OnPri2Register and OnPri2Connect, so a startup that stops early leaves some of them null. The module drives the phases in sequence: register, connect, then later disconnect. Suppose the BurCosClient constructor or BurSystemConfigClient.OnConnect throws. Then `_mCosClient` stays null, and a later disconnect fails with a NullReferenceException on its first line. The system config and persist clients, which were built, are never disconnected.

I want each client handled on its own, in the same reverse creation order. A client that exists is disconnected. A missing one gets a Dus.Trace2 line and is skipped, so the remaining clients still get released. I could route disconnect through GetCosClient and the other getters, but their Dus.Assert calls would turn an expected partial-startup case into an assertion failure. Wrapping the whole method in a try/catch would still stop at the first missing client. Checking each field directly is the smallest thing that keeps the order and lets the later clients disconnect.

Take the case where OnPri2Register ran and OnPri2Connect failed after assigning `_mSystemConfigClient` but before creating `_mCosClient`. Today disconnect throws at once and nothing is disconnected. With per-client checks it traces that the Cos client was never created, then calls OnDisconnect on the system config and persist clients. If neither Register nor Connect ran, today it throws. With the change it emits three skip traces and returns normally. When startup completed, behaviour is unchanged: all three OnDisconnect calls run in the same order. It probably still needs checking that OnDisconnect tolerates a client whose OnConnect threw. That is outside this class.

The fields still keep their references after disconnect, so the method's comment stays true on that point. I extend it to cover the skipping, and the class header, which describes when clients are built, gets a matching clause. A test should run disconnect with only the persist client registered and confirm it is disconnected without an exception. It should also confirm a full startup still disconnects all three clients.

@@ -3,8 +3,8 @@
  * and backup-management object it creates, keeps a lock-guarded list of registered client
  * sessions, and holds the persist, system-config and Cos clients behind asserting getters. The
  * persist client is built at Register and the other two at Connect, so the getters' non-null
- * asserts hold only once both phases have run. The constructor also ensures the backupmanagement
- * directory exists and tightens its access rules.
+ * asserts hold only once both phases have run, and disconnect skips any client never built. The
+ * constructor also ensures the backupmanagement directory exists and tightens its access rules.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,32 @@
         public void OnPri2Disconnect()
         {
             // Disconnects in the reverse of creation order: Cos, then system config, then persist;
-            // the fields keep their references afterwards.
-            _mCosClient.OnDisconnect();
-            _mSystemConfigClient.OnDisconnect();
-            _mPersistClient.OnDisconnect();
+            // the fields keep their references afterwards. A client that was never built, for
+            // example after a failed or skipped Register or Connect, is traced and skipped.
+            if (_mCosClient != null)
+            {
+                _mCosClient.OnDisconnect();
+            }
+            else
+            {
+                Dus.Trace2("OnPri2Disconnect: CosClient was never created, skipping.");
+            }
+            if (_mSystemConfigClient != null)
+            {
+                _mSystemConfigClient.OnDisconnect();
+            }
+            else
+            {
+                Dus.Trace2("OnPri2Disconnect: SystemConfigClient was never created, skipping.");
+            }
+            if (_mPersistClient != null)
+            {
+                _mPersistClient.OnDisconnect();
+            }
+            else
+            {
+                Dus.Trace2("OnPri2Disconnect: PersistClient was never created, skipping.");
+            }
         }
 
         public void OnPri2Terminate()
